A lobby announces changes to its members and their cars, but passes into the final countdown silently, so interested code must keep polling the state and remember the last value. Let listeners be told once, at the moment the lobby's state changes.

The only event the lobby offers is LobbyUpdatedEvent. Update lowers timer by deltaTime, lets the owner publish the whole seconds, and calls Refresh, but nothing there looks at whether the step took the lobby from one state to the next. The lobby screen compares lobby.State with OnlineLobbyState.FinalCountdown itself, which works for drawing. Anything that should happen once, such as a sound or locking the car choice, needs its own copy of the previous state. Update is where the countdown moves, so it is the natural place to notice the change.

I add LobbyStateChangedEvent, using the same OnlineLobbyEventDelegate, so a handler gets the lobby and reads State from it. Raising LobbyUpdatedEvent for this as well would be smaller, but the screen already subscribes to that one, and its handler would then run for something other than a member or car change. Comparing State before and after the step also avoids a second copy of the threshold in Update. I raise the event after Refresh, so a handler sees the members as just read from Steam rather than those of the previous frame.

Take a timer 0.1 seconds above FinalCountdownTime and a deltaTime of 0.2. Today the timer drops to 0.1 below it, Refresh runs, and no one is told about the state. With the change, previousState is AcceptingNewPlayers, State afterwards is FinalCountdown, and the event fires once. On the next call both values are FinalCountdown and it stays quiet. A step of 0.2 from 20 seconds changes no state and raises nothing.

Someone who joins during the final countdown gets no event, since there is no transition to see; such a listener should read State when it subscribes, and the comment on the event says so. A test should pin down one call when the boundary is crossed, none before or after it, and none for a lobby created already inside the final countdown. It should also cover Update without any subscriber.

@@ -30,6 +30,12 @@
     private float timer = CountdownTime;
 
     public event OnlineLobbyEventDelegate LobbyUpdatedEvent;
+
+    /// <summary>
+    /// Raised once by Update when the countdown moves the lobby to another state. A lobby joined
+    /// during the final countdown raises nothing: read State when subscribing.
+    /// </summary>
+    public event OnlineLobbyEventDelegate LobbyStateChangedEvent;
 
     public OnlineLobby(ulong lobbyId)
     {
@@ -97,9 +103,11 @@
 
     /// <summary>
     /// Runs the countdown (the owner publishes its whole seconds) and reads the lobby again.
+    /// LobbyStateChangedEvent tells, after the reading, when the countdown changed the state.
     /// </summary>
     public void Update(float deltaTime)
     {
+        OnlineLobbyState previousState = State;
         timer = Mathf.Max(timer - deltaTime, 0.0f);
         SteamNetworking networking = SteamSDK.Instance.API.Networking;
         string seconds = Mathf.RoundToInt(timer).ToString();
@@ -108,6 +116,11 @@
             networking.SetLobbyData(LobbyId, LobbyTimerKey, seconds);
         }
         Refresh();
+
+        if (State != previousState && LobbyStateChangedEvent != null)
+        {
+            LobbyStateChangedEvent(this);
+        }
     }
 
     /// <summary>
